In the watchlist settings dialog, the date field selection goes blank when the active project does not offer the default initial date field. Nothing explains why, and the selection stays blank even after the user returns to a project that has the field. A user who then picks another field can only get back to the field in use by cancelling.

The dialog model should say when the default is unavailable, select it again once a project offers it, and let the user put the date field back without closing. Saved settings must keep their present form.

The dialog works on a clone of the tool's settings, and the date field lives in two places there. `Settings.DefaultInitialDateField` holds a constant, and `SelectedInitialDateField` holds the field object from the list that has that constant. The constructor finds the object by comparing constants. From then on the property handler copies the constant of each later selection into `Settings`. The two agree only while the active project's list contains the stored constant.

When they part, the present lines say nothing about it. `FirstOrDefault` gives null both on first selection and on re-picking after a project change, and the comments there admit as much. The stored constant is not touched in either case, because the handler is not yet attached or has been detached. So the settings still name a field while the selection is empty. A user who sees the empty selection cannot tell whether no default was ever chosen or whether this project just lacks it.

The second gap is in the re-pick itself. `PopulateSelectableDateFields` takes the constant to look for from `SelectedInitialDateField`, and does so only when that is not null. Once a project without the field has been active, the selection is null and the block is skipped on every later project change. The constant needed to find the field again is still in `Settings`, but nothing reads it at that point.

An example with small numbers standing for constants shows it. Say the stored constant is 10 and the first project offers 10 and 20. The selection is the field with 10. The user switches to a project offering 20 and 30: nothing matches 10, the selection becomes null, and `Settings` still holds 10. The user switches back to the first project. Under the present lines the null check fails, so the selection stays empty although 10 is in the list again. With the new lines the lookup uses the 10 held in `Settings`, so the field is selected again.

That settles the source of the lookup: it should be `Settings`, as in the constructor, not the previous selection. I considered keeping the last non-null selected object in a separate member, but that would be a third copy of something `Settings` already records. One method, `SelectStoredInitialDateField`, can serve the constructor, the project change and the way back. While a field is selected the result does not differ from today, since the handler keeps the constant in `Settings` equal to that of the selection.

For the message I want a read-only string, `DefaultDateFieldNotice`, which is empty while a field is selected and holds a sentence otherwise. In the example it goes from empty to the sentence on the first switch and back to empty on the second. The sentence also says that the default is kept unless another field is selected. That is worth telling the user, because saving passes `Settings` on with its constant intact even when the selection is empty. Replacing the missing default with the first field on offer would avoid the blank, but it would change a stored preference merely because a different project was active.

The third part is the way back. In the project offering 20 and 30, a user who picks 20 has the handler write 20 over the 10 in `Settings`. Neither re-picking nor the notice can help then, because the edited settings no longer know about 10. The tool's own settings still do, as the dialog edits a clone. `RestoreDateFieldCommand` copies the constant from `_watchlister.Settings` into `Settings` and runs the same lookup.

In that project the result after restoring is `Settings` at 10, an empty selection and the notice shown, which is where the user stood before picking 20. In the first project the result is 10 with its field selected and no notice. I restrict the command to the date field and do not clone the whole settings object again, since a fresh clone would throw away any other edits made in the dialog, and the user asked only for the date field.

The command should be usable only when there is something to put back, so its condition is that the two constants differ. Right after construction they are equal and it is disabled. After picking 20 over 10 it is enabled, and after restoring, or after picking 10 by hand, it is disabled again. The command has to be told to re-evaluate whenever this may have changed, so `UpdateDefaultDateFieldState` sets the notice and raises that signal together. Both the lookup and the property handler call it.

The handler still has to be detached while the dialog itself changes the selection. It reads `SelectedInitialDateField.FieldConstant`, so a lookup ending in null would fail inside it. Today only the assignment of the selection is covered, and the list is replaced while the handler is attached. A bound selector probably clears its selected item when its list is swapped, which would bring a null to the handler at that moment. I therefore detach for the list replacement and the lookup together.

Two operations need that protection now, so it goes into `RunWithoutWriteBack`, which takes the change as an `Action`. Fetching the fields moves inside the protected part on a project change, whereas today it happens before the handler is detached. If the fetch throws, the handler must not be left off, or later selections would silently stop reaching `Settings`. A `finally` block re-attaches it in every case, and the exception still reaches the caller as before.

The constructor should not use that wrapper. Its handler is attached at the very end, and the wrapper would attach it a first time early, so each selection would then be handled twice. Calling the lookup directly is right there, and the order of filling the list, cloning the settings and selecting remains. `PopulateSelectableDateFields` then only fills the list, and its comment must say that the callers re-pick the field.

The module registers this view model together with its dialog view, and the constructor parameters stay the same, so that registration is unaffected. The save result still carries the same object under the "NewSettings" key. The dialog view has to bind the notice and the command before a user sees them, and that belongs in the view. Re-selecting the default on a project change needs no new binding, provided the selection is already bound. One limit remains: if the stored constant was never set to a real field, the notice appears as well, and I accept that because the selection is empty for the same reason.

Tests should use a stub tool whose field list can be swapped and raise the project change through the event aggregator. The first case goes from a list with the constant to one without it and back, checking the selection, the notice and that the stored constant never moves. The second picks another field, restores, and checks the constant and the command's availability at each step, both with and without the field on offer. A third should select a field after a project change and confirm that it still reaches `Settings`, which pins the re-attached handler.

@@ -4,8 +4,10 @@
  * `Settings.Clone()` rather than `_watchlister.Settings` itself. It then selects the field whose
  * constant matches the default initial date field, and only after that attaches the property
  * handler that writes each later selection into `Settings`. When the active project changes, the
- * list is rebuilt and the same field is re-picked with that handler detached. Save closes the
- * dialog and passes the edited settings under "NewSettings"; Cancel closes it with a null result.
+ * list is rebuilt and the field stored in `Settings` is re-picked with that handler detached; if
+ * the project does not offer that field, a notice says so. The date field can also be put back to
+ * the one the tool uses now. Save closes the dialog and passes the edited settings under
+ * "NewSettings"; Cancel closes it with a null result.
  */
 using System;
 
@@ -51,6 +53,19 @@
             set => SetProperty(ref _selectedInitialDateField, value);
         }
 
+        private const string UnavailableDateFieldNotice = "The default date field is not available in the active project. It is kept unless another field is selected.";
+        private string _defaultDateFieldNotice = string.Empty;
+
+        /// <summary>
+        /// Says that the active project does not offer the default date field held in `Settings`.
+        /// Empty while a field is selected.
+        /// </summary>
+        public string DefaultDateFieldNotice
+        {
+            get => _defaultDateFieldNotice;
+            private set => SetProperty(ref _defaultDateFieldNotice, value);
+        }
+
         public BRASATECWatchlistSettingsViewModel(IMSPHelper mspHelper, IWatchlistTool watchlister, IEventAggregator ea) : base(mspHelper)
         {
             Title = "BRASATEC Watchlist Default Settings";
@@ -61,9 +76,9 @@
             PopulateSelectableDateFields();
 
             Settings = _watchlister.Settings.Clone();
-            // Yields null when no field in the list has the stored constant. The handler is not
-            // attached yet, so this first selection does not write back into `Settings`.
-            SelectedInitialDateField = SelectableDateFields.Where(f => f.FieldConstant == Settings.DefaultInitialDateField).FirstOrDefault();
+            // The handler is not attached yet, so this first selection does not write back into
+            // `Settings`.
+            SelectStoredInitialDateField();
 
             _eventAggregator.GetEvent<ActiveProjectChanged>().Subscribe(OnActiveProjectChanged);
             // Attached last, so only selections made after construction update `Settings`.
@@ -72,7 +87,11 @@
 
         private void OnActiveProjectChanged()
         {
-            PopulateSelectableDateFields();
+            RunWithoutWriteBack(() =>
+            {
+                PopulateSelectableDateFields();
+                SelectStoredInitialDateField();
+            });
         }
 
         private void BRASATECWatchlistSettingsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,6 +100,7 @@
             {
                 // Only the field's constant is stored in the settings, not the field object.
                 Settings.DefaultInitialDateField = SelectedInitialDateField.FieldConstant;
+                UpdateDefaultDateFieldState();
             }
         }
         private void PopulateSelectableDateFields()
@@ -88,18 +108,39 @@
             var ldf = new List<IMSPField>();
             ldf = _watchlister.Settings.GetSelectableDateFields();
 
-            // The old selected instance may not be in the new collection, so it is re-picked below
-            // by constant.
+            // The old selected instance may not be in the new collection, so the callers re-pick
+            // the field by constant afterwards.
             this.SelectableDateFields = new ObservableCollection<IMSPField>(ldf);
-
-            // With no current selection there is nothing to re-pick.
-            if (SelectedInitialDateField != null)
-            {
-                // Detached so that re-picking the existing choice is not treated as a new
-                // selection.
-                this.PropertyChanged -= BRASATECWatchlistSettingsViewModel_PropertyChanged;
-                // If the new list has no field with the same constant, the selection becomes null.
-                SelectedInitialDateField = SelectableDateFields.Where(f => f.FieldConstant == SelectedInitialDateField.FieldConstant).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the field whose constant is held in `Settings`. The selection becomes null when
+        /// the list has no such field; the constant in `Settings` stays as it is.
+        /// </summary>
+        private void SelectStoredInitialDateField()
+        {
+            SelectedInitialDateField = SelectableDateFields.Where(f => f.FieldConstant == Settings.DefaultInitialDateField).FirstOrDefault();
+            UpdateDefaultDateFieldState();
+        }
+
+        private void UpdateDefaultDateFieldState()
+        {
+            DefaultDateFieldNotice = SelectedInitialDateField == null ? UnavailableDateFieldNotice : string.Empty;
+            RestoreDateFieldCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs a change that must not be treated as a new selection by the user.
+        /// </summary>
+        private void RunWithoutWriteBack(Action change)
+        {
+            this.PropertyChanged -= BRASATECWatchlistSettingsViewModel_PropertyChanged;
+            try
+            {
+                change();
+            }
+            finally
+            {
                 this.PropertyChanged += BRASATECWatchlistSettingsViewModel_PropertyChanged;
             }
         }
@@ -132,6 +173,33 @@
             dr.Parameters.Add(@"NewSettings", Settings);
             RequestClose(dr);
         }
+        private DelegateCommand _restoreDateFieldCommand;
+
+        /// <summary>
+        /// Puts the date field back to the one the tool uses now, without closing the dialog.
+        /// </summary>
+        public DelegateCommand RestoreDateFieldCommand
+        {
+            get
+            {
+                return _restoreDateFieldCommand ?? (_restoreDateFieldCommand = new DelegateCommand(ExecuteRestoreDateFieldCommand, CanExecuteRestoreDateFieldCommand));
+            }
+        }
+
+        bool CanExecuteRestoreDateFieldCommand()
+        {
+            return Settings.DefaultInitialDateField != _watchlister.Settings.DefaultInitialDateField;
+        }
+
+        void ExecuteRestoreDateFieldCommand()
+        {
+            RunWithoutWriteBack(() =>
+            {
+                Settings.DefaultInitialDateField = _watchlister.Settings.DefaultInitialDateField;
+                SelectStoredInitialDateField();
+            });
+        }
+
         public DelegateCommand CancelCommand
         {
             get
